Pressing Tab or Shift+Tab can throw when no input fields are registered. It also moves focus onto a locked or hidden field when every field is non-interactable or sits under an inactive parent. When no field can take focus, Tab navigation should do nothing.

Both `getNextRowFromRow` and `getPrevRowFromRow` compute the wrapped index with `% inputFields.Length`. If the array is empty, that is a modulo by zero. The first Tab press in `Update`, or a Tab that ends an edit, then throws a DivideByZeroException. An empty array is a plausible setup, because the array is assigned from outside.

The second gap is the guard at the end of the skip loop. When every field is non-interactable or has an inactive parent, the loop stops at `PreNewIndex` and returns that index anyway. `FocusInputField` then clears the selection, selects that field and calls `ActivateInputField` on it. Focus lands on exactly the kind of field the loop was meant to skip. Take three fields that are all non-interactable, with nothing selected. The next-row search starts at index 0, checks 1 and 2, and wraps back to 0 and breaks. Field 0 is focused. After the change, field 0 is rejected and the current selection is left alone.

I handle both cases in two ways. First, each row function returns -1 when the array is empty, so the modulo never runs. Second, `FocusInputField` returns early unless the index is in range and the field passes the same interactable and parent-active test the skip loop uses. The early return comes before the `inputFieldProcessing` flag is set, so the flag cannot be left stuck. Checking eligibility in `FocusInputField` covers both callers and both directions at once. The alternative would be to change the loops to signal "nothing found", which would duplicate logic in both.

For an empty array, Tab used to throw and now does nothing. `OnInputFieldEndEdit` still calls `SetUnsavedChangesTrue` as before. When at least one field is eligible, the loops return the same index as today and the guard passes, so normal navigation is unchanged. A test should cover three cases. An empty `inputFields` with a simulated Tab must not throw. With all fields non-interactable, the current selection must not change. With one eligible field, it must still receive focus.

@@ -19,6 +19,14 @@
     /// </summary>
     private void FocusInputField(int index)
     {
+        // Nichts tun, wenn kein gültiges, bedienbares Eingabefeld gefunden wurde
+        if (index < 0 || index >= inputFields.Length ||
+            !inputFields[index].interactable ||
+            !inputFields[index].transform.parent.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         // Sperre die Navigation, solange der Fokus gewechselt wird
         inputFieldProcessing = true;
 
@@ -61,6 +69,10 @@
     private int getNextRowFromRow(int CurSelectedInputFieldIndex)
     {
         //gets the next input field from CurSelectedInputFieldIndex in a circle way, i.e, from the last goes to the first
+        if (inputFields.Length == 0)
+        {
+            return -1; // Keine Eingabefelder vorhanden
+        }
 
         var newIndex = ((CurSelectedInputFieldIndex + 1) % inputFields.Length + inputFields.Length) % inputFields.Length;
 
@@ -93,6 +105,10 @@
     private int getPrevRowFromRow(int CurSelectedInputFieldIndex)
     {
         //gets the previous input field from CurSelectedInputFieldIndex in a circle way, i.e, from the first goes to the last
+        if (inputFields.Length == 0)
+        {
+            return -1; // Keine Eingabefelder vorhanden
+        }
 
         var newIndex = ((CurSelectedInputFieldIndex - 1) % inputFields.Length + inputFields.Length) % inputFields.Length;
 
